The merged table of a graph is always an outer join: it holds every time that any series has, with blanks where the others have nothing. Anyone comparing series point by point has to weed out the incomplete rows first. Let a graph be asked for only those times at which every series has a value. A row whose value is null counts as having none, and a series without data leaves no rows. The choice is off unless asked for, today's table then stays as it is, and switching it takes effect the next time the table is read.

The comment on MergeDataSet says plainly what the merge does: it is an "outer join" and makes no guarantee that data exists. A time that only one series knows about still gets a row, and the columns of the other series are blank in it. That is a sensible default for looking at everything a graph holds, but it is the only behaviour on offer.

The gap matters most where two series are set against each other. The scatter control feeds the graph's DataTable into its chart, and a scatter point needs both coordinates. The data table viewer binds the same table to a grid, where a reader comparing columns has to skip the half-empty rows by eye. Series recorded at different intervals probably make this common, since the finer one contributes many times the coarser one never has.

Take series A with 10 at 00:00, 12 at 00:30 and 11 at 01:00, and series B with 5 at 00:00 and 6 at 01:00. Today the merged table has three rows, and the 00:30 row carries 12 for A and nothing for B. With the new setting on, 00:30 is in A's set of times but not in B's, so that row goes and two complete rows remain. With the setting off, all three rows stay.

I want this as a property on the graph, CommonTimesOnly, next to NegateMasks. That one is already a plain read-write boolean with a backing field, so a second switch about which data appears fits beside it. A boolean that starts false also means that no present caller has to do anything: the new branch in MergeDataSet is simply not entered, and the joined table is returned exactly as it is now.

The alternative is a second property or method returning a filtered table. That would leave callers deciding which table to ask for, and the controls that already read DataTable would each need to change. Putting the choice on the graph lets those readers stay untouched, because they keep asking for the same table and the graph decides what is in it.

The other question is where to narrow the times. I could hand the join a shorter list of times to start with, but then an empty list becomes an ordinary input for the join, and how it treats one would have to be checked first. Filtering the finished table avoids that. The join runs as before, its column names and column order come out the same, and only rows are taken away afterwards.

It is tempting to drop every merged row that contains any null. That is shorter but less exact. A series table may carry further columns besides its value, and a blank in one of those says nothing about whether the value exists. It would also depend on an empty series still showing up as a column in the merged result. Working from the series tables themselves asks the real question directly: which times does this series have a value for?

So GetTimesWithValue collects, for one table, the times whose row has a non-null value, and GetCommonTimes intersects those sets over all the tables. A null value has to count as missing. If B in the example also had a row at 00:30 holding null, B's set would still be just 00:00 and 01:00, and the 00:30 row would still go. Counting mere presence of a row would let precisely the incomplete rows back in.

An empty series needs a definite answer. If B has no rows at all, its set is empty, the intersection is empty, and RemoveRowsWithoutCommonTime takes out every row. I think that is the honest reading of the request, since no time is shared by all series. Returning A's rows instead would look like a complete comparison while one side is absent. A caller who prefers to see A alone can leave the setting off.

A few odd shapes follow from the same helpers. A table with no time column, or with one of another type, yields no times and therefore leaves nothing in common. A table without the default value column has no value to test, so I let the presence of a row stand for it. A graph with a single series keeps each time at which that series has a value, and a graph with no series gets an empty set, which is harmless on a table with no rows.

The removal loop walks from the last row to the first, because taking a row out shifts the ones after it. It checks for an empty set before it looks at the time column. That order matters: when the set is empty the column may not exist in the merged table, and when it is not empty every series has supplied a proper time column, so the cast to DateTime is safe. The rows that survive keep their relative order.

The merged table is kept after the first read, so a switch flipped later would have no effect unless the setter deals with it. The setter therefore forgets the cached table when the value really changes, and setting the same value again leaves it alone. I do not dispose the old one there. The viewer's grid takes graph.DataTable as its data source and may still be bound to it, so letting go of the reference is the gentler choice. The comment on cachedTable has to name this second way of clearing it.

There are limits to note. DataTable is virtual, so a graph type that overrides it follows this setting only if its own version goes through the same merge, which still has to be checked for each type. The setting is also not read from a builder or saved with a graph. Storing it would change what is written to saved work, and that deserves its own decision.

Tests should pin the two-series example both ways: three rows by default and two with the setting on. Beyond that I want a series with a null value at a shared time, an empty series giving zero rows, and a single series keeping all of its valued times. One more should read the table, switch the setting, read again and find the narrower rows, then switch back and find all three. That last case guards the link between the setter and the cached table, which is the easiest part to break later.

@@ -21,8 +21,8 @@
         #region private fields
 
         /// <summary>
-        /// Built on first access to DataTable and reused after that; nothing shown here clears it
-        /// apart from Dispose, so later series changes are not reflected.
+        /// Built on first access to DataTable and reused after that; only Dispose and a change of
+        /// CommonTimesOnly clear it, so later series changes are not reflected.
         /// </summary>
         private DataTable cachedTable = null;
         private DateTime startDateTime;
@@ -42,6 +42,10 @@
         /// </summary>
         private string formattingInfo = string.Empty;
         private bool negateMasks;
+        /// <summary>
+        /// False keeps the full outer join of all series in the merged table.
+        /// </summary>
+        private bool commonTimesOnly;
         /// <summary>
         /// The Series Collection that makes up this graph.
         /// </summary>
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Merges a copy of every series table into one time-indexed table; the copies live only
-        /// for the merge.
+        /// for the merge. Holds every time of any series, or only the times shared by all of them
+        /// when <see cref="CommonTimesOnly"/> is set.
         /// </summary>
         public virtual DataTable DataTable
         {
@@ -273,6 +278,24 @@
             get { return negateMasks; }
             set { negateMasks = value; }
         }
+        /// <summary>
+        /// When true, the merged table keeps only the times at which every series has a value; a
+        /// series without data then leaves no rows. The default is false, which keeps every time.
+        /// </summary>
+        public bool CommonTimesOnly
+        {
+            get { return commonTimesOnly; }
+            set
+            {
+                if (commonTimesOnly != value)
+                {
+                    commonTimesOnly = value;
+                    // The old table is let go but not disposed, because a control may still be
+                    // bound to it.
+                    cachedTable = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new list each call, so callers may change it without touching the collection.
@@ -301,7 +324,8 @@
 
         /// <summary>
         /// Create a rudimentary merge of all the series into a single datatable based on the time series index. 
-        /// This is an "outer join" and makes no guarantees about the existence of data (or equal rows for that matter).
+        /// This is an "outer join" and makes no guarantees about the existence of data (or equal rows for that matter),
+        /// unless CommonTimesOnly is set, in which case rows that lack a value from any series are taken out again.
         /// Based on the column names of each series, the series name is used in column name.
         /// In the case where data types conflict, the ordinal number of the series is appended to the series name.
         /// </summary>
@@ -316,7 +340,73 @@
                 // value column.
                 mergedDataTable = MergeDataTables(mergedDataTable, dt);
             }
+            if (CommonTimesOnly)
+            {
+                // The filter runs on the finished table, so the join and its columns are the same
+                // in both modes.
+                RemoveRowsWithoutCommonTime(mergedDataTable, GetCommonTimes(ds));
+            }
             return mergedDataTable;
+        }
+
+        /// <summary>
+        /// Finds the times at which every table in the set has a value.
+        /// </summary>
+        private HashSet<DateTime> GetCommonTimes(DataSet ds)
+        {
+            HashSet<DateTime> commonTimes = null;
+            foreach (DataTable dt in ds.Tables)
+            {
+                HashSet<DateTime> times = GetTimesWithValue(dt);
+                if (commonTimes == null)
+                {
+                    commonTimes = times;
+                }
+                else
+                {
+                    commonTimes.IntersectWith(times);
+                }
+            }
+            return commonTimes ?? new HashSet<DateTime>();
+        }
+
+        /// <summary>
+        /// Collects the times of all rows with a non-null value. A table without a usable time
+        /// column has none; in a table without a value column every row counts.
+        /// </summary>
+        private HashSet<DateTime> GetTimesWithValue(DataTable dt)
+        {
+            HashSet<DateTime> times = new HashSet<DateTime>();
+            DataColumn timeCol = dt.Columns[DataRetriever.DefaultPrimaryKeyCol];
+            DataColumn valueCol = dt.Columns[DataRetriever.DefaultValueCol];
+            if (timeCol == null || timeCol.DataType != typeof(DateTime))
+            {
+                return times;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(timeCol) && (valueCol == null || !row.IsNull(valueCol)))
+                {
+                    times.Add((DateTime)row[timeCol]);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Takes every row out of the merged table whose time is not one of the common times.
+        /// </summary>
+        private void RemoveRowsWithoutCommonTime(DataTable merged, HashSet<DateTime> commonTimes)
+        {
+            DataColumn timeCol = merged.Columns[DataRetriever.DefaultPrimaryKeyCol];
+            for (int i = merged.Rows.Count - 1; i >= 0; i--)
+            {
+                // With no common times the time column may be missing, so it is not read then.
+                if (commonTimes.Count == 0 || !commonTimes.Contains((DateTime)merged.Rows[i][timeCol]))
+                {
+                    merged.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
